The book-stealing search hands back the wrong thing. It only looks at bookshelves, so the nearest reachable shelf is returned even when it is empty. It returns the shelf itself rather than a book. Books lying loose on the map are never considered at all.

The search should return an actual book the pawn can take. That is either a loose book or a book stored in a bookcase, whichever is nearer. Empty or unusable shelves should be skipped. Without this, a stealing pawn can fixate on an empty shelf while a book lies in plain sight.

Right now `GetClosestBookToTake` makes one `GenClosest.ClosestThingReachable` call over `ThingRequestGroup.BookshelfUser` with `PathEndMode.ClosestTouch`. The validator runs `pawn.CanReserve(x)` and then `IsBookValid(x, pawn)`. Its candidates are shelves, and a shelf is spawned. So, as the existing comment admits, `IsBookValid` only repeats the reservation check and adds a reach check against the shelf. Nothing ever looks inside the shelf. The value handed back is the building, not a book.

That does not match how `IsBookValid` is written. It has a whole branch for an unspawned book whose `ParentHolder` is a spawned `Building_Bookcase`, judging it by the bookcase's reservation and reach at the interaction cell. That branch only makes sense if callers hold a shelved book. The mental state does exactly that: it assigns the search result to its `book` and later re-checks it with `IsBookValid(book, pawn, false)`. So the intended flow is clearly "find a book, keep checking that book". The search is the piece that does not deliver it.

There are two concrete failures. First, an empty bookcase passes the validator, since reserving and reaching an empty shelf is perfectly possible. Second, books lying loose on the ground are never candidates, because they are not bookshelf users.

Take a pawn with an empty bookcase five cells away and a loose book ten cells away. Today the search returns the empty bookcase. Now take a bookcase three cells away holding two books. Today the result is the bookcase building. After the change, the first case returns the loose book, because the empty shelf has nothing takeable. The second returns the first book held inside the shelf, an unspawned thing whose parent holder is that shelf.

I considered flattening everything into one search over books. Shelved books are not spawned, though, so the map's group lists and the reachability search cannot find them directly. They have to be reached through their bookcase. That makes two searches the natural shape. One uses `ThingRequestGroup.Book` with `PathEndMode.Touch`, matching the reach mode `IsBookValid` uses for spawned books, and `IsBookValid` as the validator. The other keeps the `BookshelfUser` search but switches to `PathEndMode.InteractionCell`, matching the bookcase branch of `IsBookValid`. Its validator only accepts a shelf that still holds a book the pawn can take. The redundant `pawn.CanReserve` in front of the validator goes away, since `IsBookValid` already checks reservation in both branches.

Picking the book out of a shelf goes into a small private helper. It type-checks the candidate as a `Building_Bookcase`, because the bookshelf-user group is not guaranteed to contain only that class. It takes the shelf's `GetDirectlyHeldThings()` and walks it by index. It returns the first entry for which `IsBookValid(..., ignoreReachability: true)` holds. Skipping reachability there is sound: the surrounding search only calls the validator on shelves it can path to with the same traverse parms. Without the skip, every candidate shelf would pay for a second path query. Reservation is still checked inside `IsBookValid`, as its own comment requires.

When both searches find something, the nearer one wins. I compare `pawn.Position.DistanceToSquared` to the loose book's position and to the bookcase's position. A shelved book has no meaningful position of its own, so the shelf stands in for it. This is straight-line distance, not path length. That matches the spirit of "closest" without running a third path search, and both candidates are already known to be reachable. On a tie the loose book is preferred, because picking it up needs no interaction with a building. When only one search succeeds, its result is returned as is. When neither does, the result is `null`, as today.

Edge cases: `GetDirectlyHeldThings()` is null-checked before use. A shelf whose books are all held elsewhere, or otherwise unreservable, now yields nothing instead of being returned. A book the pawn already carries is not spawned and has no bookcase parent, so neither search will find it. That is right for a "find the next book" query. The mental state keeps that book through the carried-thing shortcut in `IsBookValid`. The `pawn.Spawned` guard at the top stays.

Callers will notice that the returned thing is now a book, possibly unspawned inside a bookcase, rather than a bookcase. The mental state probably works better for it, since its re-validation already handles shelved books. Whether its job-giving code expects a shelf to haul from still has to be checked. The header comment describing `GetClosestBookToTake` as finding a bookshelf user becomes false and needs rewriting. So does the inline comment about candidates being bookshelf users.

A test should pin down three things. With only an empty bookcase in range, the search returns `null`. With a loaded bookcase, the result is one of its held books, and `IsBookValid` accepts that result for the searching pawn. With a loose book nearer than a loaded shelf, the loose book is chosen, and the shelved book is chosen when the shelf is nearer.

Another pawn reserving the shelf should make its books invisible to the search while a loose book stays eligible. Building on the existing `IsBookValid` assertions, a book returned from a shelf should flip to invalid once the shelf is despawned. That path is the "any other unspawned book" branch, which returns false.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the lich and book stealing. At startup it takes the psychic amplifier off the
  * lich mutant's list of hediffs to remove, so the amplifier granted by Hediff_Lich isn't on that
- * list. IsLich tests the mutant type. GetClosestBookToTake finds the nearest reachable, reservable
- * bookshelf user. IsBookValid decides whether a book can still be taken.
+ * list. IsLich tests the mutant type. GetClosestBookToTake finds the nearest book the pawn can take,
+ * either a loose book on the map or a book held in a reachable, reservable bookcase; empty or
+ * unusable bookcases are skipped. IsBookValid decides whether a book can still be taken.
  */
 using RimWorld;
 using Verse;
@@ -35,20 +36,32 @@
             return null;
         }
 
-        // Candidates are bookshelf users. For a spawned shelf, IsBookValid comes down to the
-        // reserve and reach checks in its Spawned branch.
-        var thing = GenClosest.ClosestThingReachable(pawn.Position, pawn.Map,
-            ThingRequest.ForGroup(ThingRequestGroup.BookshelfUser), PathEndMode.ClosestTouch,
-            TraverseParms.For(pawn), validator: x =>
-            {
-                if (!pawn.CanReserve(x))
-                {
-                    return false;
-                }
+        // Loose books lying on the map are spawned, so IsBookValid checks their reservation and reach.
+        var looseBook = GenClosest.ClosestThingReachable(pawn.Position, pawn.Map,
+            ThingRequest.ForGroup(ThingRequestGroup.Book), PathEndMode.Touch,
+            TraverseParms.For(pawn), validator: x => IsBookValid(x, pawn));
 
-                return IsBookValid(x, pawn);
-            });
-        return thing;
+        // Shelved books are not spawned; the search runs over the bookcases holding them and only
+        // accepts a bookcase that still holds a book the pawn can take.
+        var bookcase = GenClosest.ClosestThingReachable(pawn.Position, pawn.Map,
+            ThingRequest.ForGroup(ThingRequestGroup.BookshelfUser), PathEndMode.InteractionCell,
+            TraverseParms.For(pawn), validator: x => GetTakeableBook(x, pawn) != null);
+        var shelvedBook = bookcase != null ? GetTakeableBook(bookcase, pawn) : null;
+
+        if (looseBook == null)
+        {
+            return shelvedBook;
+        }
+
+        if (shelvedBook == null)
+        {
+            return looseBook;
+        }
+
+        // A shelved book is as far away as its bookcase; on a tie the loose book wins.
+        var looseDistance = pawn.Position.DistanceToSquared(looseBook.Position);
+        var shelvedDistance = pawn.Position.DistanceToSquared(bookcase.Position);
+        return looseDistance <= shelvedDistance ? looseBook : shelvedBook;
     }
 
     public static bool IsBookValid(Thing book, Pawn pawn, bool ignoreReachability = false)
@@ -100,4 +113,29 @@
         // Any other unspawned book, such as one carried by another pawn, is rejected.
         return false;
     }
+
+    private static Thing GetTakeableBook(Thing shelf, Pawn pawn)
+    {
+        if (shelf is not Building_Bookcase bookcase)
+        {
+            return null;
+        }
+
+        var heldThings = bookcase.GetDirectlyHeldThings();
+        if (heldThings == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < heldThings.Count; i++)
+        {
+            // The search has already found a path to the bookcase, so only reservation is left to check.
+            if (IsBookValid(heldThings[i], pawn, ignoreReachability: true))
+            {
+                return heldThings[i];
+            }
+        }
+
+        return null;
+    }
 }
